Level 66 can only be played one way round. Its layout is lopsided: the gaps in the top and bottom rows sit right of centre, the door is left of the central lock column, and one lower lock column runs down a single side. We want the option of a left-to-right mirrored version, chosen when the screen is constructed, to get a second variation out of the same puzzle. Walls, wall edges, door and lock bricks must all reflect together. Creating the level as the game does today must give exactly the current screen, and the title and screen number are the same either way.

The constructor takes only a Game, so there is exactly one layout. It calls grid(), turns each cell index into a pixel position, and then sets the door and lock bricks from literal pixel numbers. Nothing in that path can express left versus right, so a mirrored screen today would mean copying the class and recalculating every x by hand.

The layout is worth mirroring because it is not symmetric. The bottom row has its gap at gr[221], which is column 11 of 15, and the door sits at x 288, column 6, just left of the lock column at x 336. Lock entries 11 and 15 to 17 run down column 10 with no matching run on the other side. Reflecting all of that gives a different-looking screen without anyone inventing new data.

The reflection itself is simple: on a 15-column row, column c becomes 14 - c. The risk is applying it to some parts and not others. A screen with mirrored walls and an unmirrored door would look almost right and might not be solvable. So I want one rule for columns, used by everything that is placed, and I want the wall map reflected as a map rather than brick by brick.

For the walls, the tempting shortcut is to leave grid() alone and reflect x in the positioning loop. That puts the bricks in the right places but leaves brickAdjacency wrong. The scan multiplies by 3 when there is a neighbour or edge on the left and by 5 when there is one on the right. Those codes would still describe the old orientation, and whatever reads them, probably drawing or collision, would get left and right the wrong way round.

Reversing each row of gr after the table is filled and before the scan avoids this. The scan then sees an ordinary map and works out its codes from the reflected neighbours, with no special case in the conditions. It also keeps its documented ascending order, because it still walks from 0 to 224. Within a row, though, the nth brick of the mirrored screen is not the nth brick of the normal one, so nothing should pair the two screens by slot number.

Cell 222 shows the effect. As drawn, gr[221] on its left is false and gr[223] on its right is true, so it gets 5 but not 3, plus 7 for the bottom edge. Once the row is reversed, the same brick is at 212, with the old 223 at 211 on its left and the gap at 213 on its right. It now gets 3 but not 5, and keeps 7. Had I only moved the x values, it would still carry the factor 5 while its neighbour was on the left.

The positioning loop needs no change, because it derives x and y from brickLocations. The brick at index 17 gives x 96 and y 48 today. Mirrored, that brick is at index 27, column 12, and the same arithmetic gives x 576 and y 48. I do want the comment there to mention both, since its single example would otherwise read as if index 17 were always a brick.

The lock bricks are where the present form gets in the way. They are 38 assignments of pixel values, with comments explaining which columns and rows those pixels stand for. I could leave them and add a pass that rewrites each x as 672 minus itself. That works, but it makes the constructor write positions and then correct them, and it keeps the hand-counted 19 separate from the entries it counts. Holding the cells as column and row pairs says directly what the comments were already saying, and lets each brick be placed once, through the same column rule as the door.

Order matters in that conversion. I keep the entries in their current sequence, so entry 0 is still column 7, row 1 and entry 18 is still column 3, row 13. Something elsewhere may depend on the order in which lock bricks are stored, and there is no reason to disturb it. I also keep lockBrickNum assigned before any entry of lockBricks is touched, as it is now, and take its value from the number of pairs, which is still 19.

Some values by hand: entry 7 is at x 48, y 480 today. As the pair 1, 10 it multiplies back to the same 48 and 480 on the normal screen, and mirrored it becomes column 13, x 624. Entry 18 goes from x 144 to x 528, on the same row at y 624. The door goes from x 288 to x 384 with y still 96, which puts it on the other side of the lock brick beside it. Row 10 occupies the same set of cells either way, because columns 1 to 4 and 10 to 13 swap with each other.

Column 7 is the fixed point of the reflection. The character starts at x 336, which is column 7, and 14 - 7 is 7 again, so that assignment can stay as a literal. The seven lock bricks in that column also stay where they are. This is correct behaviour and not a missed case, but it deserves a word beside the column rule so nobody later thinks the character was forgotten.

For the option itself, I prefer a second constructor to an optional parameter. The game creates this screen with new Level66(this), and that has to keep working and keep giving the current layout. A real one-argument constructor that passes false preserves that signature, including for any code that looks it up by its argument types. I leave the title and screenNumber alone: the mirrored screen is the same level, and a new number could confuse progress tracking, though whether anything tracks by number still has to be checked.

Several comments quote cell numbers that hold only for the map as written. The notes in the scan about the gap at 11 and cells 220 and 222 would be false on a mirrored screen, so they should speak of the gap in the top row and the gap in the bottom row. The comment at the head of the map can say that the table, and the numbers and codes quoted beside it, describe the unmirrored screen. That leaves the table itself untouched and still readable as drawn.

A test should first pin the default: the one-argument constructor gives 19 lock bricks at today's coordinates in today's order, with the door at 288, 96. Then, for the mirrored screen, each lock brick's x plus its normal x should be 672 with y unchanged, and the same for the door. For the walls, numBricks should match, and each normal brick should have a counterpart at the reflected cell whose code has the 3 and 5 factors exchanged and the 2 and 7 factors kept. That last check is the one that would catch a reflection applied to positions alone. Whether the mirrored puzzle plays the same also depends on movement treating left and right alike, which is probably so but is worth a quick play-through.

@@ -1,6 +1,7 @@
 /*
  * Sets up a screen whose map has a one-cell gap in its top row and one in its bottom row, then
- * adds 19 lock bricks by pixel coordinates. grid() lists the true cells as bricks with
+ * adds 19 lock bricks by cell. All of it is written for the normal screen, and a mirrored one
+ * reflects it left to right. grid() lists the true cells as bricks with
  * side-adjacency codes, and the constructor positions each brick from its cell index. The
  * character, the door and the lock bricks are set last. grid() must run before the positioning
  * loop, because that loop is bounded by the numBricks it produces.
@@ -11,76 +12,64 @@
 {
     class Level66 : Level
     {
-        public Level66 (Game game) : base (game)
+        // Lock brick cells as { column, row } on the unmirrored screen.
+        private static readonly int[,] lockBrickCells =
+        {
+            // Column 7 from row 1 to row 7, which is the column the character starts in.
+            { 7, 1 }, { 7, 2 }, { 7, 3 }, { 7, 4 }, { 7, 5 }, { 7, 6 }, { 7, 7 },
+            // Row 10, columns 1 to 4 and then columns 10 to 13.
+            { 1, 10 }, { 2, 10 }, { 3, 10 }, { 4, 10 },
+            { 10, 10 }, { 11, 10 }, { 12, 10 }, { 13, 10 },
+            // Column 10 continued down from row 11 to row 13.
+            { 10, 11 }, { 10, 12 }, { 10, 13 },
+            // A single cell on the character's row.
+            { 3, 13 }
+        };
+
+        public Level66 (Game game) : this (game, false)
+        {
+        }
+
+        // With mirrored set, the whole screen is laid out reflected left to right.
+        public Level66 (Game game, bool mirrored) : base (game)
         {
             title = "LEVEL 3-16   FORCING THE ISSUE";
             screenNumber = 66;
-            grid();
+            grid(mirrored);
             for (int i = 0; i < numBricks; i++)
             {
                 bricks[i].height = 48;
                 bricks[i].width = 48;
-                // Index 17 (column 2, row 1) gives x 96, y 48.
+                // Index 17 (column 2, row 1) gives x 96, y 48. On a mirrored screen that brick is
+                // at index 27 (column 12, row 1) and gives x 576, y 48.
                 bricks[i].x = (brickLocations[i] % 15) * bricks[i].height;
                 bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
             }
 
             character.x = 336;
             character.y = 624;
-            // The door cell is column 6, row 2, next to the lock brick at column 7, row 2.
-            door.x = 288;
+            // The door cell is column 6, row 2, next to the lock brick at column 7, row 2. On a
+            // mirrored screen it is column 8, on the other side of the same lock brick.
+            door.x = placeColumn(6, mirrored) * 48;
             door.y = 96;
-            // 19 matches entries 0 to 18 set below.
-            lockBrickNum = 19;
-            // Entries 0 to 6 form column 7 from row 1 to row 7, which is the column the character
-            // starts in.
-            lockBricks[0].x = 336;
-            lockBricks[0].y = 48;
-            lockBricks[1].x = 336;
-            lockBricks[1].y = 96;
-            lockBricks[2].x = 336;
-            lockBricks[2].y = 144;
-            lockBricks[3].x = 336;
-            lockBricks[3].y = 192;
-            lockBricks[4].x = 336;
-            lockBricks[4].y = 240;
-            lockBricks[5].x = 336;
-            lockBricks[5].y = 288;
-            lockBricks[6].x = 336;
-            lockBricks[6].y = 336;
-            // Entries 7 to 10 cover row 10, columns 1 to 4. Entries 11 to 14 cover row 10, columns
-            // 10 to 13.
-            lockBricks[7].x = 48;
-            lockBricks[7].y = 480;
-            lockBricks[8].x = 96;
-            lockBricks[8].y = 480;
-            lockBricks[9].x = 144;
-            lockBricks[9].y = 480;
-            lockBricks[10].x = 192;
-            lockBricks[10].y = 480;
-            lockBricks[11].x = 480;
-            lockBricks[11].y = 480;
-            lockBricks[12].x = 528;
-            lockBricks[12].y = 480;
-            lockBricks[13].x = 576;
-            lockBricks[13].y = 480;
-            lockBricks[14].x = 624;
-            lockBricks[14].y = 480;
-            // Entries 15 to 17 continue column 10 down from row 11 to row 13.
-            lockBricks[15].x = 480;
-            lockBricks[15].y = 528;
-            lockBricks[16].x = 480;
-            lockBricks[16].y = 576;
-            lockBricks[17].x = 480;
-            lockBricks[17].y = 624;
-            // Entry 18 is a single cell at column 3, row 13, on the character's row.
-            lockBricks[18].x = 144;
-            lockBricks[18].y = 624;
+            lockBrickNum = lockBrickCells.GetLength(0);
+            for (int i = 0; i < lockBrickNum; i++)
+            {
+                lockBricks[i].x = placeColumn(lockBrickCells[i, 0], mirrored) * 48;
+                lockBricks[i].y = lockBrickCells[i, 1] * 48;
+            }
         }
 
-        private void grid()
-        {
-            // Row-major map where index = row * 15 + column and true marks a brick cell.
+        // Column 7 is the middle one and maps to itself, so the character needs no adjusting.
+        private static int placeColumn(int column, bool mirrored)
+        {
+            return mirrored ? 14 - column : column;
+        }
+
+        private void grid(bool mirrored)
+        {
+            // Row-major map where index = row * 15 + column and true marks a brick cell. The map,
+            // and the cell numbers and codes quoted beside it, are for the unmirrored screen.
             bool[] gr = new bool[225];
 			
 			gr[0] = true;
@@ -318,6 +307,16 @@
 			gr[223] = true;
 			gr[224] = true;
 			
+			// Each row is reversed before the scan, so that the codes are worked out from the
+			// reflected neighbours and the left and right factors trade places.
+			if (mirrored)
+			{
+				for (int row = 0; row < 15; row++)
+				{
+					System.Array.Reverse(gr, row * 15, 15);
+				}
+			}
+			
 			// The scan writes bricks in ascending index order. numBricks is the next slot during
 			// the scan and the count afterwards.
 			for (int i = 0; i < 225; i++)
@@ -326,13 +325,13 @@
 				{
 					brickLocations[numBricks] = i;
 					brickAdjacency[numBricks] = 1;
-					// Row 0 always counts the top edge, so the cells beside the gap at 11 keep
-					// factor 2.
+					// Row 0 always counts the top edge, so the cells beside the gap in the top row
+					// keep factor 2.
 					if ((i >= 15 && gr[i - 15]) || i < 15){brickAdjacency[numBricks] *= 2;}
 					if ((i % 15 == 0 || gr[i - 1])){brickAdjacency[numBricks] *= 3;}
 					if ((i % 15 == 14 || gr[i + 1])){brickAdjacency[numBricks] *= 5;}
-					// Row 14 always counts the bottom edge, so cells 220 and 222 keep factor 7
-					// despite the gap between them.
+					// Row 14 always counts the bottom edge, so the cells beside the gap in the
+					// bottom row keep factor 7.
 					if ((i < 210 && gr[i + 15]) || i >= 210){brickAdjacency[numBricks] *= 7;}
 					numBricks++;
 				}
